AddHostedServiceStartupTiming takes over every registered hosted service, so a service that must stop startup when it cannot be constructed is quietly replaced with a no-op. Callers need a way to leave chosen hosted services exactly as registered. Calls that choose none must behave as today.

The extension method accepts only the service collection, and it selects descriptors on one condition: the service type is IHostedService. Everything that matches goes into hostedDescriptors, which the loop then works through. The method's own summary says what that means for each service: its construction is timed, most are wrapped, and a construction failure is logged and turned into a no-op. That is a sensible default for optional background work, but wrong for a service the application should not run without. Today the caller can only time everything or nothing.

I want the choice made at selection time, through an optional predicate over ServiceDescriptor. A descriptor that never enters hostedDescriptors is never visited by the loop, so it keeps its registration, position and lifetime, and the container's normal failure behaviour with them. A flag that turns off the no-op fallback for everything would be too coarse, since one essential service would take away the protection from all the optional ones. A list of types would be simpler to pass, but a descriptor registered through a factory or an instance carries no ImplementationType, and a predicate can inspect those forms as well.

Take two services registered by type, ConfigWorker and CacheWarmer. At present both land in hostedDescriptors whatever the caller wants. With a predicate of d => d.ImplementationType == typeof(ConfigWorker), only CacheWarmer lands there and ConfigWorker stays as registered. If ConfigWorker were registered through a factory, that same predicate would see a null ImplementationType and return false, so it would still be timed; the parameter's documentation should warn about this. Omitting the argument leaves it null, which excludes nothing and gives the same list as now.

Existing source calls with one argument still compile, though a separately built assembly would need recompiling because the method's signature grows. The summary's claim about every hosted service has to be qualified, along with its promise that one broken service cannot abort startup, since an excluded one can. The predicate runs while the list is being built, before the loop replaces anything, so it only sees descriptors as the caller registered them. A test should pin down that an excluded descriptor is the same object at the same index afterwards, that its neighbour is replaced, and that passing no predicate replaces both.

@@ -73,13 +73,22 @@
     public static class HostedServiceTimingExtensions
     {
         /// <summary>
-        /// Replaces every registered hosted service with a factory that resolves the original
+        /// Replaces every registered hosted service that is not excluded with a factory that resolves the original
         /// instance and times its construction (recorded as <c>HostedService.Construct &lt;type&gt;</c>).
         /// Services other than <see cref="BackgroundService"/> are wrapped so StartAsync is timed
         /// separately. A service whose construction fails is replaced with a no-op service and its
-        /// exception is logged, so one broken service cannot abort the rest of startup.
+        /// exception is logged, so one broken service cannot abort the rest of startup. Excluded
+        /// services get none of this: they are not timed, and a failure to construct one propagates.
         /// </summary>
-        public static IServiceCollection AddHostedServiceStartupTiming(this IServiceCollection services)
+        /// <param name="services">The collection whose hosted services are timed.</param>
+        /// <param name="exclude">
+        /// Returns true for a hosted service that must stay exactly as registered; null excludes none.
+        /// <see cref="ServiceDescriptor.ImplementationType"/> is null for services registered through
+        /// a factory or an instance, so a check on it alone does not match those.
+        /// </param>
+        public static IServiceCollection AddHostedServiceStartupTiming(
+            this IServiceCollection services,
+            Func<ServiceDescriptor, bool> exclude = null)
         {
             if (services == null)
             {
@@ -90,6 +99,7 @@
             // appends new ones, which would break a live enumeration.
             var hostedDescriptors = services
                 .Where(d => d.ServiceType == typeof(IHostedService))
+                .Where(d => exclude == null || !exclude(d))
                 .ToList();
 
             foreach (ServiceDescriptor original in hostedDescriptors)
